When a game view button is shown or hidden, its fade always runs for half a second and ends at an alpha of 0.2. Both numbers are fixed in the code, so a screen that needs a brighter button or a quicker fade cannot have one without changing the shared component for every button. Make the visible alpha and the fade length settable per button, from the inspector or from code, the same way the click delay already is. Keep today's values as the defaults so existing buttons look and behave exactly as they do now.

`SetVisible` has two paths. The instant path toggles the game object and, if a `TweenAlpha` already exists, sets its value to 0.2f or 0f. The tweened path adds the `TweenAlpha` if it is missing. It sets `duration` to 0.5f, `from` to 0f and `to` to 0.2f, then plays forward or in reverse. The 0.2 appears twice, and the comment in the instant branch states it outright, because the two branches have to agree on what "fully visible" means. Neither number can be changed from outside the class.

The class already exposes a tuning knob in its editor properties region: `ClickDelay` is a plain public float. Callers set it from code, for example a scene setting a menu button's delay to 0.5f. The natural fit is two more public floats beside it, `VisibleAlpha` and `FadeDuration`, with initializers of 0.2f and 0.5f. The tweened branch reads them for `to` and `duration`. The instant branch reads `VisibleAlpha` for its visible value, so both branches still agree through one field instead of two literals. I also correct the instant branch's comment, which would otherwise still claim the value is 0.2.

I considered adding parameters to `SetVisible` instead, such as an optional alpha and duration. But the look of a button is a property of that button, not of each call. Tests already call `SetVisible(bool, bool)` in many places, and every caller would have to repeat the same values to stay consistent. Fields on the component follow what `ClickDelay` already does and leave every existing call untouched.

Bad values need care. An alpha outside 0 to 1 makes no sense for a tween target, and a negative duration makes no sense for a fade. I add an `OnValidate` next to the other MonoBehaviour methods. It clamps `VisibleAlpha` with `Mathf.Clamp01` and keeps `FadeDuration` at zero or above with `Mathf.Max`, so the inspector cannot hold a bad value. `OnValidate` only runs in the editor, and code can assign the fields directly, as it does with `ClickDelay`. So the two places that use the values also clamp them when they read them, and a script that sets `VisibleAlpha = 1.5f` still gets a fade to 1. A duration of zero is allowed. What NGUI does with a zero-length tween is its own concern; it probably just jumps to the end value.

Timing is another edge case. The tweened branch sets `from`, `to` and `duration` on every call, not only when the component is first added. So a change to `VisibleAlpha` between calls is picked up by the next tweened show or hide. The instant branch reads the field each time too. A change made in the middle of a running tween does not retarget it, which matches how `ClickDelay` takes effect only on the next click.

For existing data: buttons serialized before these fields existed should pick up the field initializers when Unity loads them, so they should still fade to 0.2 over 0.5 seconds. That is probably the case for prefabs without the fields, but a scene that overrides the prefab still needs checking. Nothing else in the class changes. Click handling, registration and localization do not touch these values.

Two examples show the effect. With the defaults, `SetVisible(true, true)` today gives a tween with duration 0.5 and target 0.2, and after the change it gives the same values. `SetVisible(true, false)` after a tweened call sets the value to 0.2 both before and after. If a caller wants `VisibleAlpha = 0.8f` and `FadeDuration = 0.25f`, the current code has no such fields and still fades to 0.2 over 0.5 seconds. The new code fades to 0.8 over 0.25 seconds, and an instant show sets the alpha to 0.8.

A test should pin down three things. The defaults still produce a tween from 0 to 0.2 lasting 0.5 seconds. Custom values flow into both the tween and the instant branch after a tween has been added. Out-of-range values set from code are clamped when they are used. The existing test calls, hiding and showing with and without a tween, should pass unchanged.

@@ -19,6 +19,18 @@
 		public event ClickedDelegate Clicked;
 
 		public float ClickDelay;
+
+		/// <summary>
+		/// The alpha the button fades to when shown with a tween, and the
+		/// alpha it is set to when shown instantly. Kept within 0 to 1.
+		/// </summary>
+		public float VisibleAlpha = 0.2f;
+
+		/// <summary>
+		/// How long, in seconds, the fade in or out takes when the button
+		/// is shown or hidden with a tween. Never negative.
+		/// </summary>
+		public float FadeDuration = 0.5f;
 		#endregion Editor properties
 
 		#region Implementation
@@ -45,6 +57,13 @@
 		{
 			Unregister();
 		}
+
+		void OnValidate()
+		{
+			// Keep inspector values sane; values set from code are clamped where they are used.
+			VisibleAlpha = Mathf.Clamp01(VisibleAlpha);
+			FadeDuration = Mathf.Max(0f, FadeDuration);
+		}
 		#endregion MonoBehavior methods
 
 		#region Public methods
@@ -56,17 +75,17 @@
 
 				if (_tweenAlpha != null)
 				{
-					// Full visibility here is alpha 0.2, matching the tween's target value.
-					_tweenAlpha.value = isVisible ? 0.2f : 0f;
+					// Full visibility here is VisibleAlpha, matching the tween's target value.
+					_tweenAlpha.value = isVisible ? Mathf.Clamp01(VisibleAlpha) : 0f;
 				}
 			}
 			else
 			{
 				// Added on first tweened use; later instant calls then set the value directly.
 				_tweenAlpha = NGUITools.AddMissingComponent<TweenAlpha>(gameObject);
-				_tweenAlpha.duration = 0.5f;
+				_tweenAlpha.duration = Mathf.Max(0f, FadeDuration);
 				_tweenAlpha.from = 0f;
-				_tweenAlpha.to = 0.2f;
+				_tweenAlpha.to = Mathf.Clamp01(VisibleAlpha);
 
 				if (isVisible)
 				{
